The acoustic simulation factory can only produce a run that is already going: by the time Create returns, the sources have been handed to a job runner. A caller that wants a run's inputs checked first and the work begun later, for instance after other setup, has no way to ask for that.

Let code that holds the factory itself get a fully checked run that submits nothing until told to start, and that starts at most once. Bad arguments must still be refused up front. Create, its signature and the IWorkerFactory contract must behave as they do now.

Create does two jobs in one step. It checks its reference arguments, then calls the constructor of AcousticSourceSimulation, and the comment above that call says the constructor hands the sources in the series to its job runner. Building the object and starting the work are therefore the same event. A caller cannot learn that its inputs are acceptable without also setting the work going, and cannot hold a ready run while it finishes something else.

The cleanest cure would probably be a simulation whose constructor only stores its inputs and that has a separate start method. That changes another class, and anything relying on the work being under way after construction would have to be checked. The factory can give the same separation alone, because it decides when the constructor is called. So I add a Prepare method with the same seven parameters as Create. It runs the guards immediately and returns a Lazy of IThreadWorker whose factory function makes the constructor call. Create becomes Prepare followed by an immediate read of Value, so there is one set of checks and one constructor call to maintain.

I consider returning a plain Func, which is shorter, but invoking it twice would build two simulations over the same levelSpectraDataObject and progress, and two runs reporting into one handle is surely wrong. Lazy gives the once-only rule for free: the first read of Value starts the run, and later reads return the same worker. I pass ExecutionAndPublication explicitly, so that two threads reading Value together still cause a single construction. IsValueCreated also lets a holder ask whether the run has been built without starting it.

Take a null directSoundCalculator. Today the guard throws naming that parameter, and no simulation is built. With the new code Create throws the same exception, since the guard and the parameter name are the same and only sit one call deeper. Prepare throws it too, at the moment Prepare is called and not when Value is read. That matters because the constructor passes the calculator to the job runner factory unchecked, so the guards have to stay outside the lambda.

Now take a series holding two source groups, with a third added later. Today Create hands over the two at once, and the third comes too late for that hand-over. With Prepare nothing is submitted; if the third group is added before Value is read, the constructor finds three. The lambda keeps a reference to the series and not a copy, and the same holds for the settings and mapping objects, so changes made to them in between count. I think that is what a deferred run should do, and I say so for the sources in the comment beside the construction.

If the constructor itself throws, Lazy in this mode remembers the exception and throws it again on every later read. I want that, because some sources may already have been submitted by then and a silent second attempt could submit them twice; a caller who wants to retry prepares a new run. For Create the exception still comes out unwrapped. The container registers this class as a singleton behind IWorkerFactory, so code that resolves the interface sees only Create and is unaffected. Offering the deferred form through the interface is a separate decision, since any other implementation would have to follow. The comments on Create and at the top of the file also need to describe both ways of starting.

Tests should pin down that Prepare with valid inputs leaves the job runner factory untouched, that reading Value uses it, and that a second read returns the same worker. A null for each reference argument should be refused by Prepare before any read of Value. For Create, a test should confirm that work is submitted before it returns and that two calls give two distinct workers. A source group added between Prepare and the first read should be included in the run.

@@ -3,8 +3,10 @@
  * that every simulation from this factory shares: the data object factory, the input signal
  * provider, the observable series of source groups and the job runner factory. Create adds the
  * per-run inputs and passes everything on to the simulation. The simulation's constructor hands
- * work to a job runner at once.
+ * work to a job runner at once. Prepare takes the same inputs but puts that off: it returns a run
+ * that builds its simulation, and so submits work, only when its Value is first read.
  */
+using System;
 using System.Threading;
 using Geometry;
 
@@ -35,14 +37,33 @@
     }
 
     /// <summary>
-    /// Every reference argument is checked here. The check on directSoundCalculator matters most,
-    /// because the simulation's constructor passes it to the job runner factory without checking
-    /// it.
+    /// Starts a run at once: the simulation has submitted its work by the time this returns. The
+    /// arguments are checked by Prepare, and nothing is submitted when one of them is refused.
     /// </summary>
     public IThreadWorker Create(
       IValidity simulationSettingsDataObject, 
       IDataModel mappingPointsDataObject, 
       IItemGroup levelSpectraDataObject, 
+      IGainHandle progress,
+      ISolver directSoundCalculator,
+      bool isSerialFixQuest,
+      ThreadPriority trd)
+    {
+      return this.Prepare(
+        simulationSettingsDataObject, mappingPointsDataObject, levelSpectraDataObject,
+        progress, directSoundCalculator, isSerialFixQuest, trd).Value;
+    }
+
+    /// <summary>
+    /// Checks a run without starting it. The first read of Value builds the simulation, which
+    /// submits the work; later reads return the same worker. Every reference argument is checked
+    /// here. The check on directSoundCalculator matters most, because the simulation's constructor
+    /// passes it to the job runner factory without checking it.
+    /// </summary>
+    public Lazy<IThreadWorker> Prepare(
+      IValidity simulationSettingsDataObject,
+      IDataModel mappingPointsDataObject,
+      IItemGroup levelSpectraDataObject,
       IGainHandle progress,
       ISolver directSoundCalculator,
       bool isSerialFixQuest,
@@ -55,8 +76,14 @@
       ArgumentGuard.ThrowIfNullNamed(directSoundCalculator, nameof(directSoundCalculator));
 
       // The simulation's constructor already hands the sources in the series to its job runner, so
-      // work has been submitted by the time this returns.
-      return new AcousticSourceSimulation(this.dataObjectFactory, this.inputSignalProvider, this.acousticSources, simulationSettingsDataObject, mappingPointsDataObject, levelSpectraDataObject, this.agentFactory, progress, directSoundCalculator, isSerialFixQuest, trd);
+      // it must not run before Value is read. The run covers the sources in the series at that
+      // moment, not those present now.
+      return new Lazy<IThreadWorker>(
+        () => new AcousticSourceSimulation(
+          this.dataObjectFactory, this.inputSignalProvider, this.acousticSources,
+          simulationSettingsDataObject, mappingPointsDataObject, levelSpectraDataObject,
+          this.agentFactory, progress, directSoundCalculator, isSerialFixQuest, trd),
+        LazyThreadSafetyMode.ExecutionAndPublication);
     }
   }
 }
